The after-sales screen always lists alarm events in one direction, ascending by their relative index. Whoever wants to read from the other end of the history has to scroll down and work upwards, and nothing on the view model lets the view offer another direction.

Please add a switch, IsEventOrderReversed, that the view can bind to. It is off by default and gives today's order. Turning it on or off must flip the event rows at once, and it must also hold when set before the memory area is loaded. Event numbers and the fixed parameter rows stay as they are.

Initialize walks the memory area's events through OrderBy on RelativeIndex and calls Events.Add for each row it builds. That call is the only thing that decides where a row lands, so the list always runs from the lowest RelativeIndex to the highest. Events is exposed as an IList with a private setter, and no member beside it expresses a direction. The view can therefore show the rows in that one sequence or do its own sorting.

Leaving it to the view is possible but awkward. The row receives a one-based number built from Index, and the comment above the loop points out that this is not the sort key. RelativeIndex itself is not passed to the AlarmEventViewModel constructor, so a view sorting on what the row was given would probably sort on the wrong thing. The order is decided here, and the option belongs here too.

I want a plain bool, IsEventOrderReversed, defaulting to false. There are only two directions, and a check box or toggle button binds to a bool directly. I avoid a name such as newest first, because nothing in these lines says which end of RelativeIndex is the recent one. Reversed is all I can promise.

The simplest idea would be to choose between OrderBy and OrderByDescending in Initialize. I reject it for two reasons. It does nothing for a list that is already filled, so a flip on an open screen would need a second mechanism. The two would also disagree on ties: OrderByDescending is stable, so events sharing a RelativeIndex keep their source order, while reversing an existing list swaps them.

Instead I define the option as the exact reverse of the default list and make both paths respect that. Initialize keeps reading in ascending order and hands each row to a small helper, AddEvent. With the switch off it appends, as today. With the switch on it inserts at position 0, so each later row pushes the earlier ones down and the result is the exact mirror, ties included.

Take three events with RelativeIndex 0, 1 and 2 whose Index values are 2, 4 and 0. Their rows carry the numbers 3, 5 and 1, and today Events always reads 3, 5, 1. With the new property left alone it still reads 3, 5, 1. Set to true before Initialize, the rows go in as 3, then 5 and 3, then 1, 5 and 3, so the list ends as 1, 5, 3. Set to true afterwards, the filled list is turned round and gives the same 1, 5, 3.

The second case is Initialize being called twice on one instance, which adds another full set of rows. Suppose the first call yields 1, 2 and the second 7, 8. Today that reads 1, 2, 7, 8. With the switch on throughout, inserting at the front gives 8, 7, 2, 1, which is again the mirror. Switching off then returns to 1, 2, 7, 8. A descending sort would have produced 2, 1, 8, 7, and a later flip would have landed on 7, 8, 1, 2, an order the default never yields. I leave the repeated rows alone, since clearing them would be a separate change of behaviour.

For the live flip I take a reversed copy of the rows, clear the list and add them back. The copy has to be materialised with ToList before the Clear, because Reverse is lazy and would otherwise enumerate an empty list. I keep the same list instance and the same row objects. That matters because Events has an auto-property setter with no visible notification, so assigning a new list would probably leave a bound view on the old one. Changing the existing collection in place lets the collection itself announce the new order, provided it is observable, as the constructor's choice should ensure. A view that tracks a selected row may lose that selection on a flip, which seems acceptable for a read-only list.

The setter returns early when the value is unchanged. This is more than an economy here: reversing is relative to the present order, so assigning true twice without that check would flip the rows back while the property still claimed they were reversed. The property does not announce its own change. A check box that drives it does not need that, but code setting it behind a bound control would not move the control.

The list can be null once the view model has been released, since Cleanup sets both lists to null, and AlarmViewModel does call Cleanup on this object. A binding that still writes the switch at that moment should not throw, so ReverseEvents does nothing when Events is null. Before Initialize the list is merely empty, and reversing it is harmless; the stored flag then takes effect as the rows arrive.

Several comments would become untrue and have to follow. The summary on Events promises RelativeIndex order, the one on Initialize says that it only appends, and the comment above the loop speaks of the rows being ordered by RelativeIndex. The numbering remark stays valid, because the title and the row's number are still computed from eventItem.Index + 1 before the row is placed. The header comment also gets a short mention of the option.

A test should pin down the untouched default first: same order, same numbers. Next, setting the switch before Initialize and setting it afterwards should give identical sequences, using input that contains two events with equal RelativeIndex. Switching on and off again should restore the first sequence with the same row objects in the same list instance. Assigning true twice should equal assigning it once. Finally, Parameters should keep its order throughout, and setting the switch after Cleanup should not throw.

@@ -6,6 +6,8 @@
  * counter fields point at the same rows, so a culture change can relabel them in place through
  * UpdateTitlesAndDescriptions. Cleanup releases the child rows and sets both lists and the memory
  * area to null.
+ * Events follow RelativeIndex by default; IsEventOrderReversed turns the list round, both for rows
+ * that are already present and for rows that a later Initialize adds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,30 @@
         /// </summary>
         public IList<BaseConfigurationParameterViewModel> Parameters { get; private set; }
         /// <summary>
-        /// One row per non-null event of the memory area, in RelativeIndex order.
+        /// One row per non-null event of the memory area, in RelativeIndex order, or in exactly the
+        /// opposite order while IsEventOrderReversed is true.
         /// </summary>
         public IList<BaseConfigurationParameterViewModel> Events { get; private set; }
+        /// <summary>
+        /// False by default, which lists the events in RelativeIndex order. Setting it to true
+        /// reverses the rows at once; set before Initialize, it applies to the rows as they are
+        /// added. Parameters and the event numbers are not affected.
+        /// </summary>
+        public bool IsEventOrderReversed
+        {
+            get { return m_IsEventOrderReversed; }
+            set
+            {
+                // Reversing is relative to the present order, so assigning the same value twice
+                // must not turn the rows round again.
+                if (m_IsEventOrderReversed == value)
+                {
+                    return;
+                }
+                m_IsEventOrderReversed = value;
+                ReverseEvents();
+            }
+        }
         
         #region private Members
         /// <summary>
@@ -54,6 +77,12 @@
         /// and whether rows are enabled.
         /// </summary>
         private MemoryAreaAlarmAfterSalesService302Bo m_MemoryArea;
+
+        /// <summary>
+        /// Backing field of IsEventOrderReversed; read by AddEvent to choose the end of the list at
+        /// which a new row is placed.
+        /// </summary>
+        private bool m_IsEventOrderReversed;
         
         #endregion
         #endregion // Properties
@@ -71,8 +100,9 @@
 
 
         /// <summary>
-        /// A null memory area sets the state to Error and adds no rows. Initialize only appends,
-        /// so each call on the same instance adds another full set of rows.
+        /// A null memory area sets the state to Error and adds no rows. Initialize never removes
+        /// rows, so each call on the same instance adds another full set of them. New event rows go
+        /// to the end of Events, or to its start while IsEventOrderReversed is true.
         /// </summary>
         public void Initialize(MemoryAreaAlarmAfterSalesService302Bo memoryArea)
         {
@@ -119,8 +149,9 @@
 
                if (m_MemoryArea.Events != null)
                {
-                   // Rows are ordered by RelativeIndex but numbered from Index: an event with
-                   // Index 4 is titled with 5, whatever its position in the sorted list.
+                   // Events are read by RelativeIndex but numbered from Index: an event with
+                   // Index 4 is titled with 5, whatever its position in the sorted list. The
+                   // reading order is the same for both display orders; AddEvent places the row.
                    foreach (var eventItem in m_MemoryArea.Events.OrderBy(x => x.RelativeIndex))
                    {
                        // Null events are skipped, so Events can hold fewer rows than the area has
@@ -132,7 +163,7 @@
                            // UpdateTitlesAndDescriptions later rebuilds the title from the row's
                            // Index, not from eventItem.
                            var parameter = InstantiateParameter(title, string.Empty, () => new AlarmEventViewModel(title, string.Empty, eventItem.Index + 1, eventItem.DayOccurrence, eventItem.EventType));
-                           Events.Add(parameter);
+                           AddEvent(parameter);
                        }   
                    }
                }
@@ -149,6 +180,39 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Places one event row. Inserting at the start while the order is reversed keeps Events the
+        /// exact mirror of the default list, also for events with equal RelativeIndex.
+        /// </summary>
+        private void AddEvent(BaseConfigurationParameterViewModel eventRow)
+        {
+            if (m_IsEventOrderReversed)
+            {
+                Events.Insert(0, eventRow);
+            }
+            else
+            {
+                Events.Add(eventRow);
+            }
+        }
+
+        /// <summary>
+        /// Turns the present event rows round. The list instance and the row objects are kept, so a
+        /// bound view follows the change; after Cleanup there is no list and nothing happens.
+        /// </summary>
+        private void ReverseEvents()
+        {
+            if (Events == null)
+            {
+                return;
+            }
+
+            // Reverse is lazy, so the copy must be complete before the list is cleared.
+            var reversedRows = Events.Reverse().ToList();
+            Events.Clear();
+            reversedRows.ForEach(x => Events.Add(x));
+        }
+
         /// <summary>
         /// Rows are enabled only when the view is in connected mode and the area is loaded; for
         /// example, a connected view with Loaded false leaves every row disabled. ToList is used
